The descriptor for a property that holds a value specification offers a separate creation method for every kind of value specification, so the kind has to be fixed when the calling code is written. Code that only learns the kind while running, for example from a user's selection or from data being read, has to write its own branching over all the methods and keep it complete. Make it possible to create and set a value specification from a kind chosen at run time. Existing callers and implementers of the descriptor must keep working unchanged, and an unknown kind must be rejected clearly.

IValueSpecificationPropertyDescriptor describes a property whose value is an IValueSpecification, and its summary says it creates each kind of value specification as that value. The way it does so is one method per kind: SetNewTextValueSpecification, for instance, creates a text value specification, sets it and returns it as ITextValueSpecification. That is pleasant when the author of the calling code already knows the kind, because the result comes back strongly typed.

The gap appears when the kind is itself a piece of data. There is no value in this contract that stands for "text" or "array", so a caller holding a choice has to invent its own representation and map it onto twelve method names. Every such mapping repeats the same knowledge, and nothing ties it to the descriptor: if one of them forgets a kind, the compiler stays silent. The mapping belongs beside the interface that defines the set of kinds.

I want two things next to the interface: an enumeration, ValueSpecificationKind, with one member per creation method, and a single operation, SetNewValueSpecification, that takes a kind and the usual configure flag. The enumeration member names are the method names without the SetNew prefix and, except for ConstantReference, without the ValueSpecification suffix. ConstantReference keeps its full name because its method is SetNewConstantReference and has no such suffix to drop.

The obvious place for the operation is the interface itself, but a new abstract member would break every class that implements it, and each implementation would then repeat the same switch. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it uses only the public creation methods, needs nothing from implementers, and reads like a member at the call site. I also considered a generic version keyed on the specification type, but a type argument is again fixed at compile time, so it misses the actual need.

The return type has to be the common one, IValueSpecification, since the concrete kind is not known statically. This relies on each specific interface, such as ITextValueSpecification, being convertible to IValueSpecification. That is very probably so, given that the descriptor sets each of them as the value of an IPropertyDescriptor<IValueSpecification>, and the compiler will confirm it for all twelve returns. A caller that wants the specific interface can still test the result's type or call the specific method directly.

Two edge cases need a decision. An enumeration variable can hold a number that matches no member, and falling through quietly would leave the property untouched while the caller believes otherwise, so the default branch throws ArgumentOutOfRangeException with the offending kind; that is what the System import is for. The other is an uninitialised variable, which is zero in C#. If the first member were zero, forgetting to choose would silently create an association map, so I number the members from one and let zero land in the same exception. In both cases the exception comes before any creation method is called, so the extension itself does nothing to the property.

Take a caller with a text kind in a variable. Today it must branch by itself until it reaches descriptor.SetNewTextValueSpecification(true). Afterwards descriptor.SetNewValueSpecification(ValueSpecificationKind.Text, true) makes exactly that call and returns the same object, typed as IValueSpecification. With default(ValueSpecificationKind), which is 0, the new operation throws and no creation method runs. The configure flag is handed on as given and defaults to false, as it does on SetNewTextValueSpecification, so the two routes agree when it is omitted.

A test should use a fake descriptor that records which method was called and with what flag, then go through every enumeration value and check that the matching method, and only that one, is called with the flag passed on and its result returned. Looping over all the enumeration values also catches a member added later without a branch. Two more cases pin down the exception for zero and for an undefined number such as 99. The interface comment should also point to the new operation, so that someone reading the contract finds it.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.DataTypes;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
@@ -5,9 +6,33 @@
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants
 {
     /// <summary>
+    /// The kinds of value specification that an <see cref="IValueSpecificationPropertyDescriptor"/> can
+    /// create. Zero is no valid kind, so that a kind that was never chosen is not mistaken for one.
+    /// </summary>
+    public enum ValueSpecificationKind
+    {
+        ApplicationAssocMap = 1,
+        ApplicationRuleBased,
+        Application,
+        Array,
+        CompositeRuleBased,
+        ConstantReference,
+        NotAvailable,
+        NumericalRuleBased,
+        Numerical,
+        Record,
+        Reference,
+        Text
+    }
+
+    /// <summary>
     /// The descriptor of a property that holds a value specification: it creates each kind of value
     /// specification as the property's value.
     /// </summary>
+    /// <remarks>
+    /// When the kind is only known at run time, use
+    /// <see cref="ValueSpecificationPropertyDescriptorExtensions.SetNewValueSpecification"/>.
+    /// </remarks>
     public interface IValueSpecificationPropertyDescriptor : IPropertyDescriptor<IValueSpecification>
     {
             /// <summary>
@@ -70,4 +95,34 @@
             /// </summary>
             ITextValueSpecification SetNewTextValueSpecification(bool configure = false);
     }
+
+    /// <summary>
+    /// Creates value specifications whose kind is only known at run time.
+    /// </summary>
+    public static class ValueSpecificationPropertyDescriptorExtensions
+    {
+        /// <summary>
+        /// Creates a new value specification of the given kind and sets it as the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined one.</exception>
+        public static IValueSpecification SetNewValueSpecification(this IValueSpecificationPropertyDescriptor descriptor, ValueSpecificationKind kind, bool configure = false)
+        {
+            switch (kind)
+            {
+                case ValueSpecificationKind.ApplicationAssocMap: return descriptor.SetNewApplicationAssocMapValueSpecification(configure);
+                case ValueSpecificationKind.ApplicationRuleBased: return descriptor.SetNewApplicationRuleBasedValueSpecification(configure);
+                case ValueSpecificationKind.Application: return descriptor.SetNewApplicationValueSpecification(configure);
+                case ValueSpecificationKind.Array: return descriptor.SetNewArrayValueSpecification(configure);
+                case ValueSpecificationKind.CompositeRuleBased: return descriptor.SetNewCompositeRuleBasedValueSpecification(configure);
+                case ValueSpecificationKind.ConstantReference: return descriptor.SetNewConstantReference(configure);
+                case ValueSpecificationKind.NotAvailable: return descriptor.SetNewNotAvailableValueSpecification(configure);
+                case ValueSpecificationKind.NumericalRuleBased: return descriptor.SetNewNumericalRuleBasedValueSpecification(configure);
+                case ValueSpecificationKind.Numerical: return descriptor.SetNewNumericalValueSpecification(configure);
+                case ValueSpecificationKind.Record: return descriptor.SetNewRecordValueSpecification(configure);
+                case ValueSpecificationKind.Reference: return descriptor.SetNewReferenceValueSpecification(configure);
+                case ValueSpecificationKind.Text: return descriptor.SetNewTextValueSpecification(configure);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of value specification.");
+            }
+        }
+    }
 }
